Pre-release versions of the same major.minor.patch sort wrongly once a number in their tag reaches two digits: 2.4.0-rc10 counts as older than 2.4.0-rc9, and beta.11 as older than beta.2. A release candidate can therefore fall below a minimum version it really meets, or pass one it does not. Numbers inside a pre-release tag should be ordered by value, however long they are and whether or not a dot precedes them. A release must still sort after its pre-releases, different tags must never compare as equal, and tags without differing numbers should keep today's order.

The comparison handles the three main numbers first, then whether either side is a release, and only then the tags. That last step is a plain `string.CompareOrdinal`, and the comment above it admits the consequence: rc10 sorts before rc9. The cause is that an ordinal comparison stops at the first differing character, so it sees '1' against '9' and never learns that the '1' begins a longer number.

This matters because the result decides something. The package validator compares the running application version with the minimum version and acts when the result is below zero. With an application at 2.4.0-rc10 and a minimum of 2.4.0-rc9, the present lines give a negative result, so the newer candidate looks too old. With the two swapped, the result is positive and the older candidate looks new enough. Anyone who reaches a tenth candidate or beta meets this.

One way out is to split the tag at dots and treat all-digit pieces as numbers. That orders rc.9 and rc.10 properly, but rc9 and rc10 are each a single mixed piece and would still compare as text. The existing comment uses exactly that undotted spelling, so dots alone are not enough. I prefer to treat every run of digits as a number wherever it stands in the tag, which covers both spellings under one rule.

Another way is to cut each tag into text runs and digit runs and compare those in pairs. That quietly moves other results. For alpha1 against alpha.1, the text runs would be "alpha" and "alpha.", so alpha1 would come first, whereas today it comes second because '1' has a higher code than '.'. Walking both tags in step avoids this: only where both sides have a digit do I read whole runs, and everywhere else I compare single characters by code, as the ordinal comparison does. The order of tags with no differing numbers then stays put.

Tracing the examples through the new walk: for rc10 against rc9, 'r' and 'c' match, then the runs "10" and "9" are read. The first is longer, so the result is positive and rc10 is newer. For beta.2 against beta.11, today's answer is positive because '2' is above '1'; the walk matches "beta.", compares "2" with "11" and returns a negative value. When one tag runs out first, as with rc against rc1, the shorter one sorts first, the same as now.

The length of a run needs care. A tag may carry a timestamp such as 20240131123456, which does not fit in an int, and parsing it would force a choice between failing and overflowing. `CompareTo` should not start throwing for such a tag. So I never convert the runs. I strip leading zeros, let the longer remainder win, and compare digit by digit when the lengths match. That is numeric order for any length, and a run of only zeros becomes empty, which correctly sorts below every other number.

Leading zeros raise one more question: rc01 and rc1 have the same numeric value. Returning zero would make two different tags equal, which the present code never does. I fall back to the ordinal comparison of the whole tags when the walk finds no difference, so rc01 stays before rc1. The fallback only breaks ties: rc01.5 against rc1.4 is settled by 5 against 4 and now comes out as newer, which is what reading the numbers by value means. The order also stays consistent across three or more versions, since a digit against a non-digit is decided by character code and no non-digit lies between '0' and '9'.

The signature of `CompareTo` and the meaning of its sign do not change, so callers that test for a value below zero need no adjustment. The release rule sits before the tag step and is left alone. The comment about rc10 becomes false and has to go, and the opening description and the class summary should state the digit rule, because whoever picks tag names will want to know it. `CompareTo` has no documentation of its own and deserves a short summary of the full order.

Tests should pin rc9 before rc10 and beta.2 before beta.11, each in both directions. They should also pin rc before rc1, alpha.1 before alpha1, rc01 before rc1 without equality, and any pre-release before its release. A pair of tags with digit runs too long for an int should order by value without throwing. One check through the validator, with an rc10 application and an rc9 minimum, would probably be worthwhile too, since that is where the wrong order does its harm.

@@ -1,7 +1,8 @@
 /*
  * Parses major.minor.patch strings with an optional pre-release tag after the first hyphen and
  * orders them numerically part by part, a release sorting after any pre-release of the same
- * numbers; versions come either from text or from an assembly's attributes.
+ * numbers and digit runs inside pre-release tags counting as numbers; versions come either from
+ * text or from an assembly's attributes.
  */
 using System.Globalization;
 using System.Reflection;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The application/updater version that a manifest's minimum_app_version is compared with:
-/// major.minor.patch with an optional pre-release suffix, which sorts before its release.
+/// major.minor.patch with an optional pre-release suffix, which sorts before its release. Two
+/// suffixes of the same release sort by their text, with each run of digits read as a number.
 /// </summary>
 public sealed class FirmwareApplicationVersion
 {
@@ -66,6 +68,10 @@
         return Parse($"{version.Major}.{version.Minor}.{Math.Max(version.Build, 0)}");
     }
 
+    /// <summary>
+    /// Orders by the three numbers, then puts a pre-release before its release, then orders two
+    /// pre-releases by their tags, so that rc9 comes before rc10 and beta.2 before beta.11.
+    /// </summary>
     public int CompareTo(FirmwareApplicationVersion? other)
     {
         if (other is null) return 1;
@@ -77,9 +83,45 @@
 
         if (_preRelease is null || other._preRelease is null)
             return (_preRelease is null ? 1 : 0) - (other._preRelease is null ? 1 : 0);
-        // Tags compare by ordinal character codes, so rc10 sorts before rc9.
-        return string.CompareOrdinal(_preRelease, other._preRelease);
+        return ComparePreRelease(_preRelease, other._preRelease);
     }
 
     public override string ToString() => Value;
+
+    // Walks both tags in step. Where both have a digit, the whole digit runs compare as numbers;
+    // anywhere else single characters compare by their codes. A tag that ends first sorts first.
+    private static int ComparePreRelease(string left, string right)
+    {
+        var leftIndex = 0;
+        var rightIndex = 0;
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+            int difference;
+            if (char.IsAsciiDigit(left[leftIndex]) && char.IsAsciiDigit(right[rightIndex]))
+                difference = CompareDigitRuns(ReadDigitRun(left, ref leftIndex), ReadDigitRun(right, ref rightIndex));
+            else
+                difference = left[leftIndex++].CompareTo(right[rightIndex++]);
+            if (difference != 0) return difference;
+        }
+
+        var remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        // Tags that differ only in leading zeros, such as rc01 and rc1, keep their ordinal order.
+        return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+    }
+
+    private static ReadOnlySpan<char> ReadDigitRun(string text, ref int index)
+    {
+        var start = index;
+        while (index < text.Length && char.IsAsciiDigit(text[index])) index++;
+        return text.AsSpan(start, index - start);
+    }
+
+    // Compares without converting, so a run too long for an integer type, such as a timestamp,
+    // still orders by value.
+    private static int CompareDigitRuns(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+    {
+        left = left.TrimStart('0');
+        right = right.TrimStart('0');
+        return left.Length != right.Length ? left.Length.CompareTo(right.Length) : left.SequenceCompareTo(right);
+    }
 }
